The level clock gives no warning before it runs out. It shows the same plain number whether thirty seconds remain or one, so players often notice only when the level is already lost. This is worst on the very short levels, which have only a few seconds. When the remaining time drops to a few seconds, the timer text should change colour, and blink by default, so the danger is obvious at a glance. It should go back to normal if a pickup adds time. Designers should be able to set the threshold, colour and blinking per scene, or turn the warning off.

Right now `Update` computes `t_f = time - Time.timeSinceLevelLoad` and writes `t_f.ToString("f1")` into the `Text` every frame. The only check in `Update` that depends on how much time is left is the `t_f <= 0.1f` check that calls `ui.loser`. The text keeps its designed colour the whole time. The level allowances are sometimes tiny: 3 seconds for case 10, 5 for case 16 and 6.5 for case 25. On those levels the player gets almost no visual cue that the clock matters until the level is lost.

What I want is a low-time state. When the remaining time is at or below a threshold, the text takes a warning colour. When it is above the threshold, the text keeps the colour it was designed with. Blinking is optional, and I turn it on by default because a blinking number catches the eye more than a tint does. A threshold of zero or less switches the whole feature off. That gives designers a clean way to opt out on any level where the warning would be noise.

The settings belong in public instance fields on the component: `warn_time`, `warn_color`, `warn_blink` and `blink_rate`, so they can be set in the inspector per scene. I do not want them static like `time` and `t_f`. Those statics exist because other classes share them: sphe adds to `time`, and winer reads `time` and `t_f`. Nothing outside this component needs the warning settings. A static would also carry values from one scene into the next, which is exactly the problem the comment on `time` already has to work around. The defaults are 5 seconds, red, blinking on, and four blinks per second.

I also need the colour to return to. I store it in `normal_color` in `Start`, right after `t = GetComponent<Text>()`, so whatever the designer gave the text stays the resting colour. I do not hardcode white.

The colour logic goes in a small `apply_warning` method, which `Update` calls right after it sets the text. It is recomputed every frame from `t_f` and never latched. This matters because of the pickups. sphe does `timer.time += 2f` and adds `float.Parse(coll.name) / 2`, so `t_f` can jump back above the threshold. When it does, the next frame simply restores `normal_color`. If I latched the warning on first crossing, a player who grabbed time at 4 seconds would keep seeing a red clock with 6 seconds left, which is misleading.

I could drive the blink from `Time.timeSinceLevelLoad`, the value already in use. The comment in `Update` points out that this is scaled time, so slow motion also slows the countdown. That is right for the countdown itself but wrong for a visual cue. A blink that crawls during slow motion reads as a glitch. So the blink phase comes from `Mathf.Repeat(Time.unscaledTime * blink_rate, 1f) < 0.5f`, which gives an even on/off split at a steady real-time pace. If `blink_rate` is zero, `Repeat` always returns 0, which is below 0.5, so the text stays solid warning colour instead of misbehaving. A negative rate still lands in [0, 1) and just blinks.

There is one more case to handle. Once `t_f <= 0.1f`, the existing code calls `ui.loser` every frame, and the displayed value can go below zero. Blinking at that point adds nothing, because the level is over. So in that range, which uses the same bound as the loser check, the text is shown in solid `warn_color`. This keeps the end state consistent and avoids a flicker behind whatever the lose screen does. I leave the loser call, the `"f1"` format and the possibly negative display exactly as they are.

Here are two examples. At build index 3 (case 2, 13 s), with 7.5 s since load, `t_f` is 5.5. Today that shows "5.5" in the normal colour, and afterwards it shows the same, because 5.5 is above 5. At 8.2 s, `t_f` is 4.8. Today that is still the normal colour; afterwards it is the red, blinking "4.8". If a pickup then adds 2, `t_f` becomes 6.8 and the colour returns to normal on the next frame. At build index 11 (case 10, 3 s), `t_f` starts at 3, so with the defaults the warning is on from the first frame. I think that suits a three-second level, and a designer who disagrees can set `warn_time` to 0 on that scene.

Nothing shared changes. `time`, `t_f`, the switch in `Start` and the static reset all stay as they are, so the tests that expect `timer.time` to equal 13, 90, 15 or 5 are unaffected. The text string is also unchanged. I update the header comment to describe the warning, because it currently lists everything the component does and would otherwise be incomplete.

A test should pin down several things. With `t_f` above `warn_time`, the text keeps its original colour. At or below it with blinking off, the colour is `warn_color`. After `time` is raised past the threshold, the original colour comes back. With `warn_time` at 0, the colour never changes. At or below 0.1 remaining, the colour is solid `warn_color` even with blinking on.

@@ -3,6 +3,8 @@
  * build index minus one. Update computes the remaining time as the static `time` minus seconds
  * since load, stores it in the static t_f and calls ui.loser once 0.1 or less remains. Other
  * classes share these statics: sphe adds to time, and winer reads time and t_f.
+ * When the remaining time falls to warn_time or below, the text is tinted warn_color (blinking if
+ * warn_blink is set) so the player notices the clock before it runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,27 @@
     float total_time;
     string times;
     float timer_val;
+    /// <summary>
+    /// Remaining seconds at or below which the text switches to warn_color. Zero or less turns the
+    /// warning off. Set per scene in the inspector.
+    /// </summary>
+    public float warn_time = 5f;
+    public Color warn_color = Color.red;
+    /// <summary>
+    /// When set, the text alternates between its normal colour and warn_color while warned.
+    /// </summary>
+    public bool warn_blink = true;
+    /// <summary>
+    /// Blinks per real-time second; unscaled, so slow motion does not slow the blink.
+    /// </summary>
+    public float blink_rate = 4f;
+    Color normal_color;
     // Use this for initialization
     void Start()
     {
         t = GetComponent<Text>();
+        // The designed colour is what the text returns to when the warning is off.
+        normal_color = t.color;
 
         // For example, build index 3 gives case 2, which is 13 s. Build index 0 (giving -1), index
         // 15 (case 14) and indices above 31 fall to the 90 s default.
@@ -135,5 +154,25 @@
         }
         // One decimal place: 12.345 shows "12.3". The value can go below zero.
         t.text = t_f.ToString("f1");
+        apply_warning();
+    }
+
+    // Tints the text while the remaining time is short. Recomputed every frame, so a bonus from
+    // sphe that lifts t_f back above warn_time restores the normal colour.
+    void apply_warning()
+    {
+        if (warn_time <= 0f || t_f > warn_time)
+        {
+            t.color = normal_color;
+            return;
+        }
+        // Once time is up (the same bound as the ui.loser check) the colour stays solid.
+        if (!warn_blink || t_f <= 0.1f)
+        {
+            t.color = warn_color;
+            return;
+        }
+        bool on = Mathf.Repeat(Time.unscaledTime * blink_rate, 1f) < 0.5f;
+        t.color = on ? warn_color : normal_color;
     }
 }
